The UTM tests lean heavily on one hemisphere and stay away from the edges of the grid. The tab test only calculates a northern area. The only projection check with fixed numbers sits on a northern central meridian. Round trips run only from degrees to metres. Zone numbering is checked only around 6°. The calibration corners are checked only for a southern area. A sign error or a misplaced false northing in the south, or an off-by-one at the ±180° end of the zone list, could pass unnoticed. Every part of the suite should cover both hemispheres and the edges of the zones.

The suite exercises the calculator in two ways: through the form's UTM tab, and directly through UtmCalcCore and SceneryCalc. Hemisphere coverage is uneven between those parts. UtmTabCalculatesTheArea fills in 46.5/6.0 to 45.9/7.0, which is northern, and checks for "Zone: 32 north". ForwardProjectionOnTheCentralMeridian tests one point, 45° N on 9° E. RoundTripBackToDegrees has one northern row and one southern row. CalibrationCornersLieOnOneRectangleOfWholeTiles uses only the southern area -33.5/18.2 to -34.1/19.0 in zone 34. Each part is covered for one hemisphere, so the form has never been asked for a southern area and the calibration corners have never been asked for a northern one.

Zone edges are in the same state. ZoneOfALongitude checks -3, 5.99 and 6. Those values pin one inner border. They say nothing about the first zone at -180°, the last zone just short of 180°, or the border at the prime meridian, where a formula that truncates instead of flooring would go wrong. AreaChecksPassAndFail has failing cases for the equator and the 180° meridian, but no passing case on their far side. Without one, a check that failed any negative latitude or longitude would still satisfy the existing assertions.

I am keeping every existing assertion and adding cases beside them. The one structural change is to the calibration test. Its loop builds the four expected corners from TopLeftUtmTrunc, three tiles east and two tiles south, with zone 34 hard-coded. It then projects each GetCalibrationPoint result forward and compares the result to 2 decimals. I need the same check for a northern area. Copying the loop would duplicate eleven lines, so I am moving it into a private static helper that takes the top-left corner, the zone and the two tile counts. The existing test calls it with (tl, 34, 3, 2), so it asserts exactly what it asserted before. The truncation check and the "Northing > 6000000" check stay in the test itself.

The new northern calibration test reuses the tab test's area: 46.5/6.0 to 45.9/7.0, zone 32, South false, 4 by 3 whole tiles. There is no false northing, so near 46.5° N the northing is the scaled meridian arc, about 5.15 million metres. I assert that it lies between 5000000 and 6000000. That separates it cleanly from the southern case, which sits above 6000000. The easting at 6.0° is roughly 3° west of the 9° meridian, and four tiles east of it is still well inside zone 32, so all four corners project in one zone.

For the form, I extend the tab test and do not add a second test. Showing a MainForm is the expensive part, and the test already reuses the form for its zone border case. After that case I set the southern area with 3 by 2 whole tiles and click Calculate again. The northern block's comment shows that size follows the whole tile counts: 4 × 23.04 = 92.16 km and 3 × 23.04 = 69.12 km. For 3 by 2 that gives 69.12 by 46.08 km, and I compare using the same ToString("F2") formatting. The line I expect is "Zone: 34 south". The northern output reads "Zone: 32 north", so the southern wording is probably the mirror of it. I also assert that SceneryCalc.Zone is 34 and SceneryCalc.South is true after the click, because the form probably stores its result there, as it does for TilesX. The bottom right northing has to exceed 6000000 for the same false-northing reason as in the calibration test.

The southern area's boundary is not whole tiles in either direction. At about 34° S, 0.8° of longitude and 0.6° of latitude give a span a little over 3 and a little under 3 tiles. So "Check failed: the area is not a whole number of tiles" should appear here as it does for the northern area. Longitudes 18.2 and 19.0 both lie in zone 34 (18° to 24°), so "UTM zone" must be absent. The grid must take 3 and 2 whole tiles. I keep the existing pattern of comparing "Tiles:" text against SceneryCalc.TilesX and TilesY and do not hard-code the fractional spans.

For the projection itself, I want checks that follow from the shape of the formulas and not from copied numbers. Easting is odd in the longitude offset, and northing is even in it. So LatLonDgrsToUtmCoords(45, 8, 32) and (45, 10, 32) should give eastings that sum to 1000000 and equal northings. Mirroring to -45° keeps the easting, because it is even in latitude. The northing flips sign and is then lifted by 10000000, so the southern northing should equal 10000000 minus the northern one. I check that to 4 decimals, which leaves room for floating point noise far below a millimetre. On the equator the meridian arc is zero, and every latitude term in the northing carries the tangent of the latitude, so (0, 9, 32) should give exactly 500000 by 0. I also assert that ArcLengthOfMeridian(0) is zero.

The existing round trip runs only from degrees to metres and back. I add rows just north and south of the equator at 2° and 4° E in zone 31. I also add 45° S at -70° in zone 19, 60° N at 24.5° in zone 35, and 12.3° S at 132.8° in zone 53. Every point lies within about 2.5° of its central meridian, and the existing rows show the 7-decimal tolerance holds there. I also add the opposite direction: start from an easting and northing, invert, project forward in the same zone, and compare to 2 decimals. The rows are the UTM point the area test already uses (300000.5, 5100000.5 in 32), a southern counterpart (369120.5, 6253920.5 in 34), and two points at 650000 easting with northings of 100000 and 9900000 in zone 31. Those last two sit about 0.9° either side of the equator, so the south flag must follow the latitude's sign. All doubles in InlineData are written with a decimal point so that xUnit passes doubles.

Zone numbering gets a Theory at the ends of the range. With the 6° width the existing test describes, -180 starts zone 1, -174.01 is still in 1, -174 starts 2, -0.01 is in 30, 0 starts 31, and 179.99 is in 60. The -174 row is a good example. (−174 + 180) / 6 is exactly 1.0, so the current Fact cannot tell whether this border belongs to the zone above. This row pins that the border belongs to the zone above, as 6 does for 32. I leave 180 itself out, because a plain formula would return 61 there and that edge needs a decision of its own.

In AreaChecksPassAndFail I add the southern area as a second "ok" case, with the same pattern as the northern one: three passes and a failing whole tile check. I add a pair of southern latitudes (-1 and -2) that must pass the hemisphere check, and longitudes -179 to -178 that must pass the 180° meridian check. These are the counterparts to the failing cases already there. I also add a southern exact-tile area built the same way as the existing northern one: corners taken from UTM points 3 × 23040 m apart east and 2 × 23040 m apart north in zone 34 with the south flag. It uses the same 0.5 m offsets. At about 33.4° S, 300000 m easting is about 2.15° west of 21°, near 18.85°, and the east corner is near 19.6°, so both stay in zone 34.

An example shows what the new cases add. With the present lines, a projection that forgot the 10000000 southern false northing would still pass the tab test, because only the northern area reaches the form. It would fail in the calibration test, where the top-left northing must exceed 6000000. With the new cases, (-45, 8, 32) has to come out as 10000000 minus the northing of (45, 8, 32), and the form's southern bottom right has to exceed 6000000. Either check catches the mistake directly. In the other direction, a zone formula that returned 1 for -174 would pass every current check but fail the new -174 row.

The header comment lists what the suite covers, so I am updating it to mention the southern tab run, the symmetry checks, the round trips in both directions, the zone ends and the northern calibration. The shared collection setting still applies, because the new tests write SceneryCalc's static state just as the existing ones do.

@@ -1,9 +1,11 @@
 /*
  * Tests the UTM calculator through MainForm's UTM tab and directly through UtmCalcCore,
  * SceneryCalc and SceneryGrid. The tab test fills the inputs, clicks Calculate and compares the
- * text with what SceneryCalc now holds. The other tests check the projection against fixed
- * numbers, round trips, zone borders, the four area checks, the calibration corners and the grid's
- * drawing. Expected sizes are multiples of 23040 m, the tile edge these tests use.
+ * text with what SceneryCalc now holds, for a northern and a southern area. The other tests check
+ * the projection against fixed numbers, its symmetry about the central meridian and the equator,
+ * round trips both ways, zone borders up to the 180° meridian, the four area checks, the
+ * calibration corners in both hemispheres and the grid's drawing. Expected sizes are multiples of
+ * 23040 m, the tile edge these tests use.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,28 @@
                 // Longitude 5.0 lies in zone 31 and 7.0 in zone 32.
                 form.calculate.PerformClick();
                 Assert.Contains("Check failed: the area spans more than one UTM zone", form.results.Text);
+
+                // A southern area in zone 34, asked for as 3 by 2 whole tiles.
+                form.nwLat.Value = -33.5m; form.nwLon.Value = 18.2m;
+                form.seLat.Value = -34.1m; form.seLon.Value = 19.0m;
+                form.wholeTilesX.Value = 3; form.wholeTilesY.Value = 2;
+                form.calculate.PerformClick();
+
+                text = form.results.Text;
+                Assert.Contains("Zone: 34 south", text);
+                Assert.Equal(34, SceneryCalc.Zone);
+                Assert.True(SceneryCalc.South);
+                Assert.Contains("Tiles: " + SceneryCalc.TilesX.ToString("F2") + " x " + SceneryCalc.TilesY.ToString("F2"), text);
+                // 3 × 23.04 = 69.12 km and 2 × 23.04 = 46.08 km.
+                Assert.Contains("Size: " + 69.12.ToString("F2") + " x " + 46.08.ToString("F2") + " km", text);
+                // Neither span of the boundary is whole, and 18.2 to 19.0 stays in zone 34.
+                Assert.Contains("Check failed: the area is not a whole number of tiles", text);
+                Assert.DoesNotContain("UTM zone", text);
+                Assert.Contains("Bottom right UTM: " + SceneryCalc.GetBottomRightUtm().Easting.ToString("F0"), text);
+                // The southern false northing lifts the bottom right above 6000000 m.
+                Assert.True(SceneryCalc.GetBottomRightUtm().Northing > 6000000);
+                Assert.Equal(3, form.grid.TilesX);
+                Assert.Equal(2, form.grid.TilesY);
             }
         }
 
@@ -72,9 +96,39 @@
             Assert.Equal(0.9996 * 4984944.38, p.Northing, 1);
         }
 
+        [Fact]
+        public void ForwardProjectionMirrorsAcrossTheCentralMeridianAndTheEquator()
+        {
+            // One degree either side of 9° E the eastings lie the same distance from 500000 m
+            // and the northings agree.
+            UtmCoords west = UtmCalcCore.LatLonDgrsToUtmCoords(45, 8, 32);
+            UtmCoords east = UtmCalcCore.LatLonDgrsToUtmCoords(45, 10, 32);
+            Assert.True(west.Easting < 500000);
+            Assert.Equal(1000000, west.Easting + east.Easting, 6);
+            Assert.Equal(west.Northing, east.Northing, 6);
+
+            // The same point mirrored to 45° S keeps its easting, and its northing is the northern
+            // one counted down from the 10000000 m southern false northing.
+            UtmCoords south = UtmCalcCore.LatLonDgrsToUtmCoords(-45, 8, 32);
+            Assert.True(south.SouthHemi);
+            Assert.Equal(west.Easting, south.Easting, 6);
+            Assert.Equal(10000000 - west.Northing, south.Northing, 4);
+
+            // On the equator the meridian arc is zero, so the northing is zero too.
+            Assert.Equal(0, UtmCalcCore.ArcLengthOfMeridian(0), 6);
+            UtmCoords equator = UtmCalcCore.LatLonDgrsToUtmCoords(0, 9, 32);
+            Assert.Equal(500000, equator.Easting, 6);
+            Assert.Equal(0, equator.Northing, 6);
+        }
+
         [Theory]
         [InlineData(46.2, 6.6, 32, false)]
         [InlineData(-33.9, 18.4, 34, true)]
+        [InlineData(0.5, 2.0, 31, false)]
+        [InlineData(-0.5, 4.0, 31, true)]
+        [InlineData(-45.0, -70.0, 19, true)]
+        [InlineData(60.0, 24.5, 35, false)]
+        [InlineData(-12.3, 132.8, 53, true)]
         public void RoundTripBackToDegrees(double lat, double lon, int zone, bool south)
         {
             UtmCoords p = UtmCalcCore.LatLonDgrsToUtmCoords(lat, lon, zone);
@@ -86,6 +140,23 @@
             Assert.Equal(lon, ll.Longitude, 7);
         }
 
+        [Theory]
+        [InlineData(300000.5, 5100000.5, 32, false)]
+        [InlineData(369120.5, 6253920.5, 34, true)]
+        [InlineData(650000.0, 100000.0, 31, false)]
+        [InlineData(650000.0, 9900000.0, 31, true)]
+        public void RoundTripBackToMetres(double easting, double northing, int zone, bool south)
+        {
+            // Starting from UTM, the degrees projected forward in the same zone give back the
+            // easting and northing to 2 decimals, and the hemisphere follows the latitude.
+            LatLonCoords ll = UtmCalcCore.UtmCoordsToLatLonDgrs(easting, northing, zone, south);
+            Assert.Equal(south, ll.Latitude < 0);
+            UtmCoords p = UtmCalcCore.LatLonDgrsToUtmCoords(ll.Latitude, ll.Longitude, zone);
+            Assert.Equal(south, p.SouthHemi);
+            Assert.Equal(easting, p.Easting, 2);
+            Assert.Equal(northing, p.Northing, 2);
+        }
+
         [Fact]
         public void ZoneOfALongitude()
         {
@@ -97,6 +168,20 @@
             Assert.Equal(31, SceneryCalc.GetCenterZone(2, 8));
         }
 
+        [Theory]
+        [InlineData(-180.0, 1)]
+        [InlineData(-174.01, 1)]
+        [InlineData(-174.0, 2)]
+        [InlineData(-0.01, 30)]
+        [InlineData(0.0, 31)]
+        [InlineData(179.99, 60)]
+        public void ZonesAtTheEdgesOfTheWorld(double lon, int zone)
+        {
+            // Zone 1 starts at -180 and zone 60 ends at 180; a border belongs to the zone east of
+            // it, as 6 does to 32.
+            Assert.Equal(zone, UtmCalcCore.UtmZoneFromLon(lon));
+        }
+
         [Fact]
         public void AreaChecksPassAndFail()
         {
@@ -118,6 +203,23 @@
             LatLonCoords tl = UtmCalcCore.UtmCoordsToLatLonDgrs(300000.5, 5100000.5, 32);
             LatLonCoords br = UtmCalcCore.UtmCoordsToLatLonDgrs(300000.5 + 2 * 23040, 5100000.5 - 23040, 32);
             Assert.True(UtmCalcCore.WholeTileSizeCheck(new BoundaryResult(tl.Latitude, tl.Longitude, br.Latitude, br.Longitude)));
+
+            // The southern area of the calibration test passes the same three checks and fails
+            // the whole tile one.
+            BoundaryResult south = new BoundaryResult(-33.5, 18.2, -34.1, 19.0);
+            Assert.True(UtmCalcCore.MultipleZoneCheck(south));
+            Assert.True(UtmCalcCore.SameHemisphereCheck(south));
+            Assert.True(UtmCalcCore.Over180MeridianCheck(south));
+            Assert.False(UtmCalcCore.WholeTileSizeCheck(south));
+            // Two southern latitudes, and two longitudes both west of the 180° meridian, pass.
+            Assert.True(UtmCalcCore.SameHemisphereCheck(new BoundaryResult(-1, 10, -2, 11)));
+            Assert.True(UtmCalcCore.Over180MeridianCheck(new BoundaryResult(10, -179, 9, -178)));
+
+            // Corners from southern UTM points 3 × 23040 m apart east and 2 × 23040 m apart north
+            // make exactly 3 by 2 tiles.
+            LatLonCoords stl = UtmCalcCore.UtmCoordsToLatLonDgrs(300000.5, 6300000.5, 34, true);
+            LatLonCoords sbr = UtmCalcCore.UtmCoordsToLatLonDgrs(300000.5 + 3 * 23040, 6300000.5 - 2 * 23040, 34, true);
+            Assert.True(UtmCalcCore.WholeTileSizeCheck(new BoundaryResult(stl.Latitude, stl.Longitude, sbr.Latitude, sbr.Longitude)));
         }
 
         [Fact]
@@ -134,16 +236,38 @@
             Assert.Equal(Math.Truncate(tl.Easting), tl.Easting);
             Assert.True(tl.Northing > 6000000);
 
-            // Each corner is the top-left corner moved by whole 23040 m tiles, 3 east and 2 south.
-            // Each calibration point projected back must land on its corner to 2 decimals.
+            AssertCornersOnWholeTiles(tl, 34, 3, 2);
+        }
+
+        [Fact]
+        public void CalibrationCornersInTheNorthLieOnOneRectangleOfWholeTiles()
+        {
+            SceneryCalc.BoundaryCoords = new BoundaryResult(46.5, 6.0, 45.9, 7.0);
+            SceneryCalc.Zone = 32;
+            SceneryCalc.South = false;
+            SceneryCalc.WholeTilesX = 4;
+            SceneryCalc.WholeTilesY = 3;
+            UtmCoords tl = SceneryCalc.TopLeftUtmTrunc;
+            // Without a false northing, near 46.5° N the northing is the scaled meridian arc,
+            // between 5000000 and 6000000.
+            Assert.Equal(Math.Truncate(tl.Easting), tl.Easting);
+            Assert.True(tl.Northing > 5000000 && tl.Northing < 6000000);
+
+            AssertCornersOnWholeTiles(tl, 32, 4, 3);
+        }
+
+        // Each corner is the top-left corner moved by whole 23040 m tiles, tilesX east and tilesY
+        // south. Each calibration point projected back must land on its corner to 2 decimals.
+        private static void AssertCornersOnWholeTiles(UtmCoords tl, int zone, int tilesX, int tilesY)
+        {
             double[,] expected = {
-                { tl.Easting, tl.Northing }, { tl.Easting + 3 * 23040, tl.Northing },
-                { tl.Easting, tl.Northing - 2 * 23040 }, { tl.Easting + 3 * 23040, tl.Northing - 2 * 23040 } };
+                { tl.Easting, tl.Northing }, { tl.Easting + tilesX * 23040, tl.Northing },
+                { tl.Easting, tl.Northing - tilesY * 23040 }, { tl.Easting + tilesX * 23040, tl.Northing - tilesY * 23040 } };
             Calibration[] corners = { Calibration.TopLeft, Calibration.TopRight, Calibration.BottomLeft, Calibration.BottomRight };
             for (int i = 0; i < 4; i++)
             {
                 LatLonCoords ll = SceneryCalc.GetCalibrationPoint(corners[i]);
-                UtmCoords p = UtmCalcCore.LatLonDgrsToUtmCoords(ll.Latitude, ll.Longitude, 34);
+                UtmCoords p = UtmCalcCore.LatLonDgrsToUtmCoords(ll.Latitude, ll.Longitude, zone);
                 Assert.Equal(expected[i, 0], p.Easting, 2);
                 Assert.Equal(expected[i, 1], p.Northing, 2);
             }
